On the billing tab, the combos for employee count and payment experience are only set when the stored text is multilingual. If the stored text is plain, or there is none, the combo is left alone and keeps whatever it held before, which can be the previous partner's value. That misstates a partner's credit details, and a later save could store the wrong value.

Both combos should always reflect the loaded partner: the matching entry for multilingual and for plain text, and no selection when nothing is stored or nothing matches. Multilingual values must keep working as they do today.

InitTabFaktura resolves two credit details the same way. It reads a text with dbConn.gettext, from mitarbeiterzahl for the employee count and from zahlungserfahrung for the payment experience, and then selects the matching entry in cobMitZahl or cobZahlungserf. The assignment to SelectedIndex sits inside an if that requires strVal to be non-null, to start with "{" and to end with "}". For any other text the method does nothing to the combo.

That is wrong in a form that reuses its controls. According to the comment at the top of the class, selecting a partner resets the per-tab loaded flags and reloads the masks, and each InitTab method then fills its page once. The same combo therefore serves one partner after another. A branch that skips the assignment does not mean "no value"; it means "keep what was there". Unless some other code happens to clear the combo in between, the user sees the previous partner's value.

There is a second gap in the same condition. A plain, non-JSON text is a legitimate stored value, because the present comment explicitly allows for "other text". Yet such a text is never looked up, so the combo cannot show it even when an entry with exactly that text exists. Clearing the combo before the if would cure the stale value but not this gap, so I do not want to stop there.

Suppose the first partner's employee count is multilingual JSON whose text in the user's language is "11-50", and that entry has index 2. Both the present and the new code select index 2. Now a second partner is loaded whose stored text is the plain "1-10", and that entry has index 0. Today the brace check fails and SelectedIndex stays at 2, so the form claims "11-50" for the wrong partner. With the new code, "1-10" goes to FindStringExact and index 0 is selected.

If a third partner has no stored text, strVal is null or empty. Today the combo again keeps index 2. Afterwards the lookup receives an empty string, FindStringExact returns -1 unless the list really contains a blank entry, and the combo ends up without a selection. A plain text that matches no entry ends the same way, and so does JSON whose localized string matches nothing, which already yields -1 today.

I move the interpretation of the stored text into one private method, LookupTextErmitteln, and make both assignments unconditional. The method returns an empty string for a missing text, returns plain text unchanged, and reduces brace-wrapped text to the user's language with ZJson, exactly as both blocks do now. This keeps the JSON rule in one place, whereas the two copies could drift apart. It also makes it obvious at each call that SelectedIndex is always written.

The method returns a text and not an index, and it does not take the combo as a parameter. Each call site keeps using FindStringExact and SelectedIndex on its own control, just as it does now, so I need no assumption about the exact control type. I also turn a null from GetString into an empty string, so the lookup always receives a real string. The two queries and their order stay as they are.

InitTabFaktura is protected, and both the customer and the supplier form derive from this form, so its signature must not change. The only difference those forms notice is that the two combos now change where they used to be skipped. A selection of -1 is not new to them, because the multilingual path can already produce it when no entry matches. I still want to check how saving handles an empty selection. It probably writes the combo's value back to the partner, and in that case an unmatched text would be replaced by "none", which is still better than another partner's value.

Some comments have to follow. The one that says other text leaves the combo as it was becomes false, and the one on payment experience describes only the JSON route. I also extend the comment at the top of the class and the summary of InitTabFaktura, because the underlying rule is easy to miss: a page that is filled again for a new partner must also clear what that partner does not provide.

A test should load partners in sequence, since a single load on a fresh form can hide the fault. The useful order is a multilingual value first, then a plain value with a matching entry, then a missing value, and finally a text without any entry. After each step both combos should show the entry of the current partner or no selection. The multilingual case should be repeated at the end, to pin down that it still selects the same entry as before.

@@ -3,7 +3,8 @@
  * selected contact person (ansp) and the form's tab pages, and drives editing, archiving and
  * printing. Selecting a partner loads it, preselects a contact person, resets the per-tab loaded
  * flags and reloads the masks. Each InitTab method then fills its page only once, until those
- * flags are reset for the next selection. Edit mode is entered through Bearbeiten, which locks
+ * flags are reset for the next selection. Because the controls are reused, a page must also clear
+ * what the new partner does not provide. Edit mode is entered through Bearbeiten, which locks
  * display-only fields. Saving the contact person copies every contact control back into ans before
  * calling Save.
  */
@@ -409,7 +410,8 @@
 
         /// <summary>
         /// Fills the billing and credit tab from kunde, which must be loaded, because it is
-        /// dereferenced throughout.
+        /// dereferenced throughout. The employee-count and payment-experience combos are always set,
+        /// and end up without a selection when the partner has no matching value.
         /// </summary>
         protected void InitTabFaktura()
         {
@@ -487,29 +489,17 @@
             string strVal = dbConn.gettext("SELECT aAnzahl FROM mitarbeiterzahl " +
                                 string.Format("WHERE MitarbeiterzahlID = {0}", kunde.Bonitaet.MitarbeiterzahlID));
 
-            // Only text wrapped in braces is treated as multilingual JSON. It is reduced to the
-            // user's language and selected by exact match. Other text, or no match, leaves the
-            // combo as it was, or unselected when FindStringExact returns -1.
-            if (strVal != null && strVal.StartsWith("{") && strVal.EndsWith("}"))
-            {
-                DatabaseLibrary.JSON.ZJson zJson = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, strVal);
-                strVal = zJson.GetString();
-
-                cobMitZahl.SelectedIndex = cobMitZahl.FindStringExact(strVal);
-            }
-
-            // The payment-experience value is resolved the same way, from its ID to the JSON text
-            // to the localized string to the combo entry.
+            // The entry is selected by exact match. The index is assigned in every case: without a
+            // match FindStringExact returns -1, which clears the selection, so the value of the
+            // previously loaded partner never remains in the combo.
+            cobMitZahl.SelectedIndex = cobMitZahl.FindStringExact(LookupTextErmitteln(strVal));
+
+            // The payment-experience value is resolved the same way, from its ID to the stored
+            // text to the displayed text to the combo entry.
             strVal = dbConn.gettext("SELECT aBez FROM zahlungserfahrung " +
                                 string.Format("WHERE ZahlungserfahrungID = {0}", kunde.Bonitaet.ZahlungsErfahrungsID));
 
-            if (strVal != null && strVal.StartsWith("{") && strVal.EndsWith("}"))
-            {
-                DatabaseLibrary.JSON.ZJson zJson = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, strVal);
-                strVal = zJson.GetString();
-
-                cobZahlungserf.SelectedIndex = cobZahlungserf.FindStringExact(strVal);
-            }
+            cobZahlungserf.SelectedIndex = cobZahlungserf.FindStringExact(LookupTextErmitteln(strVal));
 
             tbBoniIndex.Text = kunde.Bonitaet.BoniIndex;
             tbUmsatz.Text = kunde.Bonitaet.UmsatzJahr;
@@ -519,6 +509,24 @@
             tbInfo.Text = kunde.Bonitaet.BoniInfo;
             ucZahlungAn.Geschäftspartner = kunde.ZahlungAn;
             tabFakturaLoaded = true;
+        }
+
+        /// <summary>
+        /// Returns the text to look up in a combo for a text stored in a lookup table. Multilingual
+        /// text is reduced to the user's language and plain text is returned unchanged. The result
+        /// is never null; a missing text gives an empty string.
+        /// </summary>
+        private string LookupTextErmitteln(string gespeicherterText)
+        {
+            if (String.IsNullOrEmpty(gespeicherterText))
+                return "";
+
+            // Only text wrapped in braces is treated as multilingual JSON.
+            if (!gespeicherterText.StartsWith("{") || !gespeicherterText.EndsWith("}"))
+                return gespeicherterText;
+
+            DatabaseLibrary.JSON.ZJson zJson = new DatabaseLibrary.JSON.ZJson(User.Current.ISO639_2B, gespeicherterText);
+            return zJson.GetString() ?? "";
         }
 
         /// <summary>
